The capacity histogram shows how cells are spread and where the median falls, but not how that spread compares with the capacity the cells are rated for, which is what someone judging a batch wants to know. It should be possible to give the chart a rated capacity. The chart should then mark that value at its true place across the plot, state it below the axis, and say when hovering a column that its whole range is below the rating. A rating outside the ranges should still be stated, with a remark saying so. Charts given no rating must look exactly as they do now.

The chart gets everything it draws from the arguments of Build: a scope for resources, the buckets, the median and the plot width. None of these says what the cells ought to hold. The one landmark inside the plot is the column filled with "Accent" because holdsMedian is true, and that describes the batch relative to itself. A batch that has uniformly lost a third of its capacity still gets a tidy accent column, and nothing in the picture says the whole group is short.

The tooltip has the same gap. It gives a range and a count, such as "2,400–2,500 mAh: 12 cells", and the reader has to remember the rating and do the comparison for each column. The need is therefore one more input and three places where it shows: in the plot, in the tooltip and in a line of text.

I take the rating as a trailing optional parameter, ratedMilliampHours, of type int? with a default of null. The overview view calls Build with four positional arguments, and that call keeps compiling and passes no rating. Null is a better "not given" than zero, because zero is a number that would otherwise need a special meaning. With null, no marker is built, no caption is added, and the tooltip suffix is string.Empty, so the overview chart stays as it is until someone decides to pass a rating there.

The obvious cheap alternative is to recolour the column whose range contains the rating, just as the median column is recoloured. I reject it for two reasons. The median and the rating can easily land in the same bucket, and one fill cannot say both things. A fill also only places the rating to within one bucket, whereas a thin vertical marker can sit at the proportional point inside the slot. So I put a narrow Border in strip after the columns, which draws it over them.

The position follows from the layout already there: each slot wrapper is exactly slotWidth wide and the slots run from the left. For a rating inside bucket number index, the offset is index plus the fraction of that bucket's range already covered, times slotWidth. Take a plotWidth of 300 and 20 buckets of 100 mAh from 2,000 to 4,000, so slotWidth is 15. A rating of 2,550 falls in the bucket at index 5, halfway through it, which gives 5.5 times 15, or 82.5. The marker is 2 wide and centred on that point, so its left margin is 81.5. Today the same buckets give columns and no marker, because there is no way to hand the 2,550 in.

The ends need care. A rating of 2,000 has offset 0, and centring would push the marker to -1, so the margin is held at 0. A rating of exactly 4,000 belongs to no bucket if every upper bound is exclusive, yet it is the right-hand bound that the axis prints, and saying it lies outside would look wrong. RatedOffset therefore treats the last upper bound as the right edge: the offset is 300 and the margin is limited to 298, so the marker stays inside the plot. I use nested Math.Max and Math.Min for the limits, since Math.Clamp throws when its bounds cross, which a plot narrower than the marker would cause.

A rating of 4,500 is a different case. Drawing the marker at the edge would claim a position that is false, so RatedOffset returns null and no marker appears. The caption still does, reading "rated 4,500 (outside the ranges shown)". Without it, a caller who passes a rating and sees no marker could not tell a badly degraded batch from a rating that never arrived. The wording also holds for a rating that falls in a gap between buckets, should the histogram ever have one, though the buckets are probably contiguous.

For the tooltip I only claim what the data supports. If a bucket's upper bound is at or below the rating, every cell in it is below, because the upper bound is exclusive. With the 2,550 rating, the 2,400–2,500 column now reads "2,400–2,500 mAh: 12 cells, below rated". The 2,500–2,600 column keeps its plain text, because its 12 or 40 cells may lie on either side and a count per bucket cannot separate them. For the same reason I do not print a total of cells below the rating. The comparison against an int? is false when the rating is null, so no separate check is needed.

The marker must not get in the way of those tooltips, so it is not hit-testable; the pointer reaches the column underneath and the caption carries the value. It takes its colour from the "Line" resource by reference, so it follows a change to that resource. I avoid "Accent", since the marker would vanish on the median column. Whether "Line" stands out enough over "Series1" is still to be checked by eye in each theme.

The caption goes into container after the axis row, as its own centred line. Placing it directly under the marker would need the text's measured width and handling near both edges, and putting it in the axis row would make it compete with the labels already there. The comment at the top of the file also needs a sentence on the optional rating, as it describes what the chart draws.

A test should build the chart with the 20 buckets above and pin the marker's left margin at 81.5 for 2,550, 0 for 2,000 and 298 for 4,000, and its absence for 4,500 along with the caption's remark. It should check the tooltip suffix on the 2,400–2,500 column and its absence on the next one. One more case without a rating should confirm that strip holds no marker, container no caption, and the tooltips end in "cells".

@@ -4,7 +4,9 @@
  * column inside it, and the column's height is the bucket's count scaled against the largest
  * count. The column whose range holds the median is filled with the "Accent" brush instead of
  * "Series1". The columns sit in a grid over a baseline hairline, and a second hairline follows the
- * plot.
+ * plot. A caller may also pass a rated capacity, which adds a vertical marker at its place across
+ * the slots, a caption below the axis row, and a remark in the tooltip of every column whose whole
+ * range lies below it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,14 @@
 {
     private const double PlotHeight = 132.0;
     private const double MinimumColumnWidth = 6.0;
+    private const double RatedMarkerWidth = 2.0;
 
     public static FrameworkElement Build(
         FrameworkElement scope,
         IReadOnlyList<CapacityBucket> buckets,
         int medianMilliampHours,
-        double plotWidth)
+        double plotWidth,
+        int? ratedMilliampHours = null)
     {
         ArgumentNullException.ThrowIfNull(scope);
         ArgumentNullException.ThrowIfNull(buckets);
@@ -67,8 +71,12 @@
                 ChartPrimitives.Token(scope, holdsMedian ? "Accent" : "Series1"),
                 columnWidth,
                 (double)bucket.Count / largest * PlotHeight);
+            // The upper bound is exclusive, so a range that ends at the rated capacity is still
+            // wholly below it. The range the rating falls inside gets no remark, because its cells
+            // may be on either side. Without a rating the comparison is false.
+            string remark = bucket.UpperMilliampHours <= ratedMilliampHours ? ", below rated" : string.Empty;
             column.ToolTip =
-                $"{bucket.LowerMilliampHours:N0}–{bucket.UpperMilliampHours:N0} mAh: {bucket.Count:N0} cells";
+                $"{bucket.LowerMilliampHours:N0}–{bucket.UpperMilliampHours:N0} mAh: {bucket.Count:N0} cells{remark}";
             // Each slot wrapper is exactly slotWidth wide, which centres nothing but keeps columns
             // evenly spaced from the left.
             columns.Children.Add(new Border
@@ -80,6 +88,15 @@
         }
 
         strip.Children.Add(columns);
+        double? ratedOffset = ratedMilliampHours is int rated
+            ? RatedOffset(buckets, rated, slotWidth)
+            : null;
+        if (ratedOffset.HasValue)
+        {
+            // Added after the columns so that it is drawn over them.
+            strip.Children.Add(RatedMarker(ratedOffset.Value, plotWidth));
+        }
+
         container.Children.Add(strip);
         container.Children.Add(ChartPrimitives.HairLine(ChartPrimitives.Token(scope, "Line")));
 
@@ -105,6 +122,55 @@
         Grid.SetColumn(upper, 2);
         axis.Children.Add(upper);
         container.Children.Add(axis);
+        if (ratedMilliampHours.HasValue)
+        {
+            container.Children.Add(RatedCaption(scope, ratedMilliampHours.Value, ratedOffset.HasValue));
+        }
+
         return container;
     }
+
+    // Gives the distance of the rated capacity from the left of the plot, or null when no range
+    // holds it. The upper bound of the last bucket counts as the right edge of the plot.
+    private static double? RatedOffset(IReadOnlyList<CapacityBucket> buckets, int rated, double slotWidth)
+    {
+        for (int index = 0; index < buckets.Count; index++)
+        {
+            CapacityBucket bucket = buckets[index];
+            if (rated >= bucket.LowerMilliampHours && rated < bucket.UpperMilliampHours)
+            {
+                double span = bucket.UpperMilliampHours - bucket.LowerMilliampHours;
+                return (index + (rated - bucket.LowerMilliampHours) / span) * slotWidth;
+            }
+        }
+
+        return rated == buckets[^1].UpperMilliampHours ? buckets.Count * slotWidth : null;
+    }
+
+    private static Border RatedMarker(double offset, double plotWidth)
+    {
+        // Centred on the offset, but kept inside the plot at both ends.
+        double left = Math.Max(
+            0.0,
+            Math.Min(plotWidth - RatedMarkerWidth, offset - RatedMarkerWidth / 2));
+        var marker = new Border
+        {
+            Width = RatedMarkerWidth,
+            Margin = new Thickness(left, 0, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            // Lets the pointer through to the tooltip of the column underneath.
+            IsHitTestVisible = false,
+        };
+        marker.SetResourceReference(Border.BackgroundProperty, "Line");
+        return marker;
+    }
+
+    private static TextBlock RatedCaption(FrameworkElement scope, int rated, bool isMarked)
+    {
+        // Without a marker the caption has to say why there is none.
+        string text = isMarked ? $"rated {rated:N0}" : $"rated {rated:N0} (outside the ranges shown)";
+        TextBlock caption = ChartPrimitives.Text(scope, text, "AxisLabel");
+        caption.HorizontalAlignment = HorizontalAlignment.Center;
+        return caption;
+    }
 }
